When the project loads its ephemeris list, any entry whose ephemeris file cannot be found at that moment is silently dropped. The next time anything saves the config, such as a rename, a removal or adding a new file, that entry is erased for good. A drive that is briefly unplugged or a network share that is offline is enough to lose entries. Unavailable entries should survive saves and come back once their file is reachable again. Meanwhile they must stay out of what the UI lists and what gets loaded for computation.

Today loadConfig clears mEphemerisDataList and reads EphemerisData.cfg line by line. It splits each line into point name, ephemeris path and raw path, and keeps an entry only when File.Exists reports that its ephemeris file is there. Everything else is thrown away without trace. saveConfig opens the file with FileMode.Create and writes back only what is in mEphemerisDataList. So the config is always exactly the in-memory list, and an entry missing at load time vanishes from disk at the first save after it. That first save can come from many paths: RemoveAt, Remove and reName save directly, and ObserveDataFileManage calls saveConfig itself after adding new ephemeris files. In practice the loss is almost certain once the user does anything.

A concrete case makes this clear. Suppose the config holds two lines. The first has point A, ephemeris path E:\eph\a.eph and raw path E:\raw\a.obs, and E: is a removable drive that is currently unplugged. The second has point B with ephemeris and raw files on C:. With the present lines loadConfig keeps only B, so size() is 1. If the user now renames B, reName calls saveConfig, and the file on disk ends up with a single line for B. Plugging the drive back in changes nothing, because A is no longer recorded anywhere. With the new lines A goes into a separate list of unavailable entries. The rename still touches only B in the served list, but saveConfig writes B's line followed by A's line. After the drive returns, the next loadConfig finds both files and both entries are served again.

I keep the unavailable entries in a second list, mMissingEphemerisDataList, rather than keeping them in the main list with a flag. The main list is what size, get, getEphemerisList and getEphemeris walk. FormPanelEphemerisDataList indexes it through size, get and RemoveAt, and getEphemeris feeds its paths to mEphemerisVectors.loadEph. If missing files sat in that list, the panel would show rows that cannot be used, and loadEph would be asked for files that are not there. Every one of those consumers would need a filter, and index-based RemoveAt calls from the panel would no longer match what the panel displayed. A separate list leaves all of that untouched: the served list means exactly what it means today.

The stored format does not change. Unavailable entries are written in the same three-field form, each field escaped with CParseString.toValueText. They go after the served entries, so the file is still a flat list of lines that loadConfig can read. An older build reading such a file behaves as it does today. To avoid writing the Write call twice, I move it into a small private static helper that writes one line. saveConfig then runs it over the served list and then over the unavailable list, inside the same lock and the same FileStream. One consequence is order. An entry that was unavailable and comes back at a later load is read after the entries that were served. It may therefore end up later in the list than where it originally stood. That is harmless, because nothing depends on config order beyond display order.

Remove by raw path needs attention. ObserveDataFileManage calls it when an observation file is dropped. If only the served list were cleaned, an unavailable entry with that raw path would sit in the config and reappear as soon as its ephemeris file came back. That would resurrect an ephemeris for an observation the user deleted. So Remove also walks the unavailable list backwards and drops matches there. While I am restructuring it, I stop calling RemoveAt per match, which rewrote the whole file once for each matching entry. Remove now removes everything that matches from both lists and saves once, and only if something was removed. The final file content is the same as before for the served list. The no-match case still does not save and still notifies listeners, exactly as the existing comment says.

reName has the mirror problem. It is called with a raw path to give the point a new name. An unavailable entry keeping its old name would come back later under a stale point name. So it renames matches in the unavailable list too, and those count toward the result. A rename that only hits unavailable entries therefore returns true and saves, which is what a caller would want: the stored name did change. Listeners are still notified unconditionally before the save, as today.

add decides duplicates by isExist, which only looks at the served list. I leave isExist alone. ObserveDataFileManage uses it to skip files that are already managed, and an unavailable entry is not managed in any useful sense. When add accepts an item whose ephemeris path matches an unavailable entry, the user has just supplied that file again. The fresh item should win, so add drops the stale unavailable entry with that path before appending. Without this, saveConfig would write two lines for the same ephemeris path, and the next load would serve it twice. add still does not save on its own, and the header comment keeps saying so.

Two things need an explicit way in. The first is getting entries back without reloading the whole project. refreshMissing walks the unavailable list in order and moves each entry whose file now exists into the served list. If isExist shows the served list already holds that path, it just drops the entry instead. If anything changed, it saves and raises eventGetEphemerisDataListUpdate, the same notification loadConfig raises, and it returns how many entries came back. The second is letting a user give up on entries that will never return. clearMissing empties the list and saves, but only when there was something to discard. missingSize and getMissing expose the list read-only in the same style as size and get, so a panel can show what is waiting.

loadConfig clears both lists at the start, so a reload never mixes old unavailable entries with new ones. The File.Exists check now has an else branch that files the entry as unavailable instead of discarding it. The IOException path still returns with both lists empty, as it did with one. If that is followed by a save, nothing is preserved, which matches today's behaviour for an unreadable file; that case is not the one this change addresses. loadConfig still adds lines without a duplicate check, in both lists, as the existing field comment says.

Threading does not get worse. saveConfig reads both lists under saveConfigLocker, as it read one before. Mutations of the lists were never locked, and apart from clearMissing the unavailable list is only changed from the same call sites that change the served list. getEphemeris never touches it, so ephemerisLocker and the shared mEphemerisVectors cache behave exactly as before. In particular, an unavailable entry never enters the path list compared by equal, so it cannot trigger a reload.

Several comments become false and have to be mended. The file header says loadConfig rebuilds the list and lists which methods save and which notify. The comment in loadConfig says dropped entries vanish at the next save. The comment in Remove says each match saves separately. The saveConfig comment says the file is rewritten from the current list. Each of these is updated to describe the two lists, the single save in Remove, and the extra notification from refreshMissing.

Callers see no difference unless an ephemeris file is missing at load. In that case size, get and getEphemeris return what they return today, but the config keeps the line. Remove now writes the file once instead of once per match, and that is invisible apart from fewer writes. The new public members are the only additions, and no existing signature changes.

A test should pin down the following. Write a config with one line whose ephemeris path does not exist and one whose path does, then call loadConfig: size() is 1 and missingSize() is 1. Then reName the existing entry: the file still has two lines, and the unavailable one comes last. Create the missing file and call refreshMissing: it returns 1, size() becomes 2 and missingSize() becomes 0. Remove by the raw path of an unavailable entry: it is gone from the file. add an item whose ephemeris path matches an unavailable entry: after saveConfig the path appears once, with the new point name. Finally, call clearMissing with nothing unavailable: it must not rewrite the file.

@@ -1,10 +1,12 @@
 /*
  * Keeps the current project's ephemeris entries (point name, ephemeris file path and raw file
  * path) in memory, persists them to EphemerisData.cfg in the project config directory, and serves
- * a cached set of loaded ephemeris vectors. loadConfig rebuilds the list from that file. RemoveAt
- * and reName rewrite the file through saveConfig, but add does not. getEphemeris reloads the
- * shared vectors only when the list of ephemeris paths has changed. Listeners are notified after
- * loads, removals by raw path and renames.
+ * a cached set of loaded ephemeris vectors. loadConfig rebuilds the list from that file; entries
+ * whose ephemeris file is missing at that moment are held apart, are not served, but are written
+ * back by every save so that they survive until their file returns. RemoveAt, Remove and reName
+ * rewrite the file through saveConfig, but add does not. getEphemeris reloads the shared vectors
+ * only when the list of ephemeris paths has changed. Listeners are notified after loads, removals
+ * by raw path, renames and the return of missing entries.
  */
 using Norrarix.Common;
 using System;
@@ -22,6 +24,12 @@
         /// </summary>
         List<tagEphemerisData> mEphemerisDataList = new List<tagEphemerisData>();
         /// <summary>
+        /// Entries read from the config whose ephemeris file could not be found at load time. They
+        /// are not served by size, get or getEphemeris, but saveConfig writes them back so that a
+        /// file which is only temporarily unreachable does not lose its entry.
+        /// </summary>
+        List<tagEphemerisData> mMissingEphemerisDataList = new List<tagEphemerisData>();
+        /// <summary>
         /// This one cache is reused by every getEphemeris call and returned by reference, so all
         /// callers share it.
         /// </summary>
@@ -50,16 +58,32 @@
 
         public void Remove(string strRawFilePath)
         {
-            // The loop runs backwards so a removal shifts only entries already checked. With
-            // matches at 1 and 3, it removes 3 and then 1 without skipping any. Each match saves
-            // the file separately.
+            // The loops run backwards so a removal shifts only entries already checked. With
+            // matches at 1 and 3, they remove 3 and then 1 without skipping any. Missing entries
+            // with the same raw path go too, so they cannot come back at a later load.
+            bool removed = false;
             for (int i = mEphemerisDataList.Count-1; i >=0; i--)
             {
                 tagEphemerisData item = mEphemerisDataList[i];
                 if (strRawFilePath.Equals(item.strRawFilePathName))
                 {
-                    RemoveAt(i);
-                }
+                    mEphemerisDataList.RemoveAt(i);
+                    removed = true;
+                }
+            }
+            for (int i = mMissingEphemerisDataList.Count - 1; i >= 0; i--)
+            {
+                tagEphemerisData item = mMissingEphemerisDataList[i];
+                if (strRawFilePath.Equals(item.strRawFilePathName))
+                {
+                    mMissingEphemerisDataList.RemoveAt(i);
+                    removed = true;
+                }
+            }
+            // The file is rewritten once, after every match is gone.
+            if (removed)
+            {
+                saveConfig();
             }
             // Listeners are notified even when no entry matched.
             FormUINotify.getInstance().eventGetObserveDataListUpdate();
@@ -72,6 +96,16 @@
             for (int i = mEphemerisDataList.Count - 1; i >= 0; i--)
             {
                 tagEphemerisData item = mEphemerisDataList[i];
+                if (strRawFilePath.Equals(item.strRawFilePathName))
+                {
+                    item.strPointName = strPointName;
+                    result = true;
+                }
+            }
+            // Missing entries are renamed as well, so they come back under the current name.
+            for (int i = mMissingEphemerisDataList.Count - 1; i >= 0; i--)
+            {
+                tagEphemerisData item = mMissingEphemerisDataList[i];
                 if (strRawFilePath.Equals(item.strRawFilePathName))
                 {
                     item.strPointName = strPointName;
@@ -106,7 +140,70 @@
             {
                 return;
             }
+            // A missing entry for the same ephemeris file is replaced by the new one.
+            for (int i = mMissingEphemerisDataList.Count - 1; i >= 0; i--)
+            {
+                if (item.strFilePathName.Equals(mMissingEphemerisDataList[i].strFilePathName))
+                {
+                    mMissingEphemerisDataList.RemoveAt(i);
+                }
+            }
             mEphemerisDataList.Add(item);
+        }
+
+        public int missingSize()
+        {
+            return mMissingEphemerisDataList.Count;
+        }
+        public tagEphemerisData getMissing(int index)
+        {
+            return mMissingEphemerisDataList[index];
+        }
+
+        /// <summary>
+        /// Moves every missing entry whose ephemeris file exists again into the served list, in
+        /// their stored order. Saves and notifies listeners when anything changed, and returns
+        /// how many entries came back.
+        /// </summary>
+        public int refreshMissing()
+        {
+            int restored = 0;
+            bool changed = false;
+            for (int i = 0; i < mMissingEphemerisDataList.Count; )
+            {
+                tagEphemerisData item = mMissingEphemerisDataList[i];
+                if (File.Exists(item.strFilePathName))
+                {
+                    mMissingEphemerisDataList.RemoveAt(i);
+                    changed = true;
+                    if (!isExist(item.strFilePathName))
+                    {
+                        mEphemerisDataList.Add(item);
+                        restored++;
+                    }
+                    continue;
+                }
+                i++;
+            }
+            if (changed)
+            {
+                saveConfig();
+                FormUINotify.getInstance().eventGetEphemerisDataListUpdate();
+            }
+            return restored;
+        }
+
+        /// <summary>
+        /// Forgets every missing entry and rewrites the config without them.
+        /// </summary>
+        public void clearMissing()
+        {
+            if (mMissingEphemerisDataList.Count == 0)
+            {
+                return;
+            }
+            mMissingEphemerisDataList.Clear();
+            saveConfig();
         }
         
         public VectorString getEphemerisList()
@@ -144,8 +241,9 @@
 
         public void loadConfig()
         {
-            // The list is cleared first, so an unreadable file leaves it empty.
+            // Both lists are cleared first, so an unreadable file leaves them empty.
             mEphemerisDataList.Clear();
+            mMissingEphemerisDataList.Clear();
             string strEphemerisDataConfig = string.Format(@"{0}\EphemerisData.cfg", ProjectManage.GetInstance().getProjectConfigDirectory());
             string[] lines = null;
             try
@@ -167,11 +265,15 @@
                 data.strPointName = parseString.getValueText(0);
                 data.strFilePathName = parseString.getValueText(1);
                 data.strRawFilePathName = parseString.getValueText(2);
-                // Entries whose ephemeris file no longer exists are dropped, and they vanish from
-                // the config at the next save.
+                // Entries whose ephemeris file no longer exists are not served, but they are kept
+                // apart and written back at the next save, so they return once the file does.
                 if (File.Exists(data.strFilePathName))
                 {
                     mEphemerisDataList.Add(data);
+                }
+                else
+                {
+                    mMissingEphemerisDataList.Add(data);
                 }
             }
             FormUINotify.getInstance().eventGetEphemerisDataListUpdate();
@@ -184,19 +286,29 @@
             lock (saveConfigLocker)
             {
                 // FileMode.Create truncates the file, so it is fully rewritten from the current
-                // list.
+                // served and missing lists.
                 FileStream fs = new FileStream(strEphemerisDataConfig, FileMode.Create);
                 StreamWriter w = new StreamWriter(fs, Encoding.GetEncoding("UTF-8"));
-                for (int i = 0; i < mEphemerisDataList.Count; i++)
-                {
-                    tagEphemerisData item = mEphemerisDataList[i];
-                    // toValueText escapes each field so the split in loadConfig reads the same
-                    // three values back.
-                    w.Write("{0},{1},{2}\r\n", CParseString.toValueText(item.strPointName), CParseString.toValueText(item.strFilePathName), CParseString.toValueText(item.strRawFilePathName));
+                foreach (tagEphemerisData item in mEphemerisDataList)
+                {
+                    writeConfigLine(w, item);
+                }
+                // Missing entries follow the served ones in the same three-field form, so the
+                // next loadConfig tries their files again.
+                foreach (tagEphemerisData item in mMissingEphemerisDataList)
+                {
+                    writeConfigLine(w, item);
                 }
                 w.Close();
                 fs.Close();
             }
         }
+
+        private static void writeConfigLine(StreamWriter w, tagEphemerisData item)
+        {
+            // toValueText escapes each field so the split in loadConfig reads the same three
+            // values back.
+            w.Write("{0},{1},{2}\r\n", CParseString.toValueText(item.strPointName), CParseString.toValueText(item.strFilePathName), CParseString.toValueText(item.strRawFilePathName));
+        }
     }
 }
